When a chart runs on into another column or sheet, its banner should say so, but with a long title the continuation mark is cut off and the banner looks like a first one. A title in wide characters can also run past the banner, because only characters are counted. New sheets opened for a continued chart always say "(cont.)", even for Korean, German or Japanese output.

Continued banners must always show the whole mark. Any banner title too wide for its column should be shortened, without splitting a character, and sheet titles should use the output language's mark.

The banner title is built in the wrong order. AddSubChartHeader glues the continuation suffix onto rawSubTitle first, and then cuts the result to maxChars with a plain Substring from the left. The suffix is the last thing in the string, so it is the first thing to go. The longer a chart's title is, the less likely its continued banner is to say that it is continued, and nothing later puts the mark back.

A concrete case: with colWidthMm at 60, maxChars is 45. Take the badge "G1" and the base title "Infeed conveyor and pallet transfer station". The raw title is then 50 characters, and 58 with " (cont.)". The present code keeps 44 characters plus the ellipsis and draws "■ G1 | Infeed conveyor and pallet transfer s…". The first banner, with isCont false, is cut at the same place and draws exactly the same text. A reader holding the second sheet cannot tell the two apart.

A slightly shorter title fails in an uglier way. A raw title of 40 characters fits on its own, but with the suffix it is 48, so the cut lands inside the mark and the banner ends in " (co…". That is neither a title nor a mark.

The fix is to treat the suffix as reserved room and take all the shortening out of the title. For the 50-character example the title part may keep 45 minus 8 for the mark minus 1 for the ellipsis, which is 36 characters. The banner becomes "■ G1 | Infeed conveyor and pallet tr… (cont.)", 45 characters in all, provided its estimated width is within the 55.8 mm available. The 40-character title likewise keeps its first 36 characters and ends in the whole mark.

Moving the suffix to the front of the title would also protect it from the cut. I do not want that: it changes every continued banner, including the short ones that read correctly today, and it puts the mark before the badge that identifies the chart. Keeping the order and changing only what gets cut leaves a short title followed by its mark as it is.

Counting characters is only half of what keeps the mark visible. The limit assumes 1.22 mm per character, while the text is drawn at a height of 1.92 mm. Korean and Japanese characters are usually about as wide as they are high, so a title can pass the count and still be wider than the banner. The present code half notices this: titleWidth caps the estimated width at outerFrame.width minus 3.0, but sectionTitle is still handed over in full. The title's box is clipped and the text is not, and the mark sits at the end that overruns.

So the fitted text has to satisfy both limits, the existing character count and the estimated width. I use estimateTextWidthMm for the second one because the banner already relies on it to size the title's box, so the text and its box then follow one measure. If it gives a wide character about 1.92 mm, which I infer and have not confirmed, a 30-character Korean title comes to some 57.6 mm against 55.8 mm. Today it passes untouched; afterwards it loses a few characters and gains an ellipsis. This applies to first banners as well as continued ones, since both are drawn in the same space.

The character limit stays, although the width check could arguably replace it. Dropping it would let narrow-lettered titles grow longer than they are now, which nobody needs. With both in force, an uncontinued title whose shortened form is within the width still keeps maxChars minus 1 characters and an ellipsis, exactly as before.

The floor of 14 characters needs care. It exists so that a very narrow column still shows something legible, and a strict width check would defeat it by trimming down to almost nothing. I let any text of 14 characters or fewer count as fitting. That also guarantees the shortening loop ends: each step drops one title character, and once title, ellipsis and mark reach 14 the text is accepted. The longest mark, " (Forts.)", is 9 characters, so at least 4 title characters are considered even then. The cap on titleWidth therefore still has a job in those narrow columns, and its comment should say so.

Shortening one step at a time creates more possible cut positions, so the cut should not fall between the two halves of a surrogate pair. The present Substring can do that already. If the last kept character is a high surrogate, I drop it too, which makes the text one shorter and never longer. The loop runs at most a few dozen times per banner, so I see no reason for a cleverer search.

The same mark is missing its language in PlaceContinuedColumn. When the columns are used up, the new sheet's title ends in a literal " (cont.)" in both branches, although the method receives lang and passes it on to the banner. A German chart then gets a sheet headed "(cont.)" whose banner says "(Forts.)". I move the choice of mark into one small function and use it in both places, so the two cannot drift apart. English, and any language without its own mark, still gets " (cont.)", so those sheet titles do not change.

The one thing to check elsewhere is whether anything recognises a continued sheet by looking for the text "(cont.)" in its title. I have no sign that it does, but a search is worthwhile before this goes in, because Korean, German and Japanese sheet titles will now end differently. It should also show whether other code that opens sheets spells out the English mark itself.

Method signatures stay as they are, and so does columnX, which other parts of the layout call for their own positions. The banner's frame, its position and the advance of curY do not depend on the title text. The text height becomes a named constant because the width estimate is only meaningful at the height that is actually drawn, and two separate copies of 1.92 would invite a mismatch.

A test should pin down the text of the banner's title. The useful cases at a column width of 60 are the 50-character title with isCont on and off, the 40-character title with isCont on, and a short title that must come through whole. A long Korean title should have an estimated width no greater than 55.8 mm and still end in " (계속)", and a very narrow column should still yield up to 14 characters with the mark complete. For the sheet title, a continuation past the last column in German should end in " (Forts.)", with and without packInfoOpt, and in English in " (cont.)".

@@ -27,6 +27,21 @@
 {
     public static partial class GrafcetLayoutEngine
     {
+        /// <summary>
+        /// Text height of a sub-chart banner title. The width estimate and the drawn text must use
+        /// the same value.
+        /// </summary>
+        private const double BannerTitleHeightMm = 1.92;
+
+        /// <summary>
+        /// Average width allowed for one character when a banner's character limit is worked out.
+        /// </summary>
+        private const double BannerTitleCharPitchMm = 1.22;
+
+        /// <summary>
+        /// A banner title of this many characters is always accepted, however narrow the column.
+        /// </summary>
+        private const int MinBannerTitleChars = 14;
 
         /// <summary>
         /// Left edge of the current column: columns are colWidthMm wide with a 7.5 mm gutter, the
@@ -40,9 +55,71 @@
         }
 
         /// <summary>
+        /// The mark that follows the title of a continued banner or sheet, with its leading space:
+        /// Korean for "ko", German for "de", Japanese for "ja", and English for any other language.
+        /// </summary>
+        private static string ContinuationSuffix(string lang)
+        {
+            return lang switch
+            {
+                "ko" => " (계속)",
+                "de" => " (Forts.)",
+                "ja" => " (続き)",
+                _ => " (cont.)",
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a banner text keeps to both the character limit and the estimated width.
+        /// Texts of up to MinBannerTitleChars characters always pass.
+        /// </summary>
+        private static bool BannerTextFits(string text, int maxChars, double maxWidthMm)
+        {
+            if (text.Length <= MinBannerTitleChars)
+            {
+                return true;
+            }
+
+            return text.Length <= maxChars
+                && Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(BannerTitleHeightMm, text) <= maxWidthMm;
+        }
+
+        /// <summary>
+        /// Keeps the first characters of a banner title and adds an ellipsis. One character fewer
+        /// is kept where the cut would fall inside a surrogate pair.
+        /// </summary>
+        private static string CutBannerTitle(string title, int keep)
+        {
+            int end = char.IsHighSurrogate(title[keep - 1]) ? keep - 1 : keep;
+            return title.Substring(0, end) + "…";
+        }
+
+        /// <summary>
+        /// Joins a banner title and its suffix, shortening the title until the whole text fits.
+        /// The suffix itself is never cut.
+        /// </summary>
+        private static string FitBannerTitle(string title, string suffix, int maxChars, double maxWidthMm)
+        {
+            string fitted = title + suffix;
+            // Room is reserved for the suffix and for the ellipsis. For maxChars = 45 and
+            // " (cont.)", at most 45 − 8 − 1 = 36 title characters are kept.
+            int keep = Math.Min(title.Length - 1, maxChars - suffix.Length - 1);
+            // The loop ends at the latest when the text is down to MinBannerTitleChars. The longest
+            // suffix has 9 characters, so some of the title is always left by then.
+            while (!BannerTextFits(fitted, maxChars, maxWidthMm))
+            {
+                fitted = CutBannerTitle(title, keep) + suffix;
+                keep -= 1;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Draws a one-line banner at the top of a segment in the current column of the current
         /// sheet. It records the new open segment in segFrameStateOpt and moves curY below the
-        /// banner.
+        /// banner. A title too long for the column is shortened, but the mark of a continued
+        /// segment always stays whole.
         /// </summary>
         internal static void AddSubChartHeader(
             string lang,
@@ -63,19 +140,15 @@
         {
             double xForColLocal = columnX(canvasX0, colWidthMm, curCol, null);
             string rawSubTitle = $"■ {subBadge.contents} | {baseSubTitle}";
-            // When isCont is set, a continuation suffix is added: Korean for "ko", German for
-            // "de", Japanese for "ja", and English for any other language.
-            string sectionTitle = isCont ? $"{rawSubTitle}{(string.Equals(lang, "ko") ? " (계속)" : (string.Equals(lang, "de") ? " (Forts.)" : (string.Equals(lang, "ja") ? " (続き)" : " (cont.)")))}" : rawSubTitle;
-            // The title length limit comes from the usable column width at 1.22 mm per character,
-            // with a floor of 14. For colWidthMm = 60, (60 − 4.2) / 1.22 = 45.7, which gives 45
-            // characters.
-            int maxChars = Math.Max(14, (int)Math.Floor((colWidthMm - 4.2) / 1.22));
-            // A truncated title keeps maxChars − 1 characters plus an ellipsis, so its length is
-            // exactly maxChars.
-            string truncatedTitle = sectionTitle.Length > maxChars
-                ? sectionTitle.Substring(0, maxChars - 1) + "…"
-                : sectionTitle;
-            sectionTitle = truncatedTitle;
+            // The continuation mark is kept apart from the title until the text is fitted, so that
+            // shortening only ever takes characters from the title.
+            string contSuffix = isCont ? ContinuationSuffix(lang) : string.Empty;
+            // The usable column width limits the title twice: by its estimated width, and by a
+            // character count at 1.22 mm per character with a floor of 14. For colWidthMm = 60,
+            // (60 − 4.2) / 1.22 = 45.7, which gives 45 characters.
+            double titleRoomMm = colWidthMm - 4.2;
+            int maxChars = Math.Max(MinBannerTitleChars, (int)Math.Floor(titleRoomMm / BannerTitleCharPitchMm));
+            string sectionTitle = FitBannerTitle(rawSubTitle, contSuffix, maxChars, titleRoomMm);
 
             // The banner is inset 0.6 mm on each side of the column and is 5 mm tall.
             var outerFrame = new GrafcetRectMm(
@@ -84,8 +157,10 @@
                 colWidthMm - 1.2,
                 5.0);
 
-            // The estimated text width is capped so the title's box stays 3 mm inside the banner.
-            double titleWidth = Math.Min(outerFrame.width - 3.0, Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(1.92, sectionTitle));
+            // The title is already fitted to this width, except in very narrow columns where the
+            // 14-character floor applies. The cap keeps the title's box 3 mm narrower than the
+            // banner there too.
+            double titleWidth = Math.Min(outerFrame.width - 3.0, Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(BannerTitleHeightMm, sectionTitle));
 
             var sheetContext = draftSheets[curSheetIdx.contents];
             var targetGroupList = sheetContext.Item3;
@@ -114,7 +189,7 @@
                         outerFrame.x + 1.6,
                         outerFrame.y + 3.45,
                         outerFrame.width - 2.8,
-                        1.92,
+                        BannerTitleHeightMm,
                         sectionTitle,
                         "#0f172a",
                         "start",
@@ -198,10 +273,12 @@
             else
             {
                 // A new sheet's title comes from the active sheet title when packInfoOpt is
-                // present, and from the chart title otherwise.
+                // present, and from the chart title otherwise. It carries the same continuation
+                // mark as the banners, in the output language.
+                string sheetContSuffix = ContinuationSuffix(lang);
                 string nextCont = packInfoOpt is not null
-                    ? $"{activeSheetTitle.contents} (cont.)"
-                    : $"{chart.titleValue} (cont.)";
+                    ? $"{activeSheetTitle.contents}{sheetContSuffix}"
+                    : $"{chart.titleValue}{sheetContSuffix}";
 
                 curSheetIdx.contents = openBannerSheet(
                     canvasX0,
